SimpleBindingSource presents arrays of objects to bound controls, but it tells them it can neither sort nor search. ApplySort, SortProperty, SortDirection and Find all throw NotImplementedException, so rows always appear in the order they were supplied and nobody can order a bound list by a column.

Make the list sortable by any one property in either direction, with the original order restorable, and make Find return the row holding a given value. Change notifications must point at the row as displayed, a chosen sort should survive replacing DataSource, and the source's own order must stay intact. Lists that nobody sorts should read as they do today.

The class answers every sorting question in IBindingList with a refusal. SupportsSorting and IsSorted return false, RemoveSort has an empty body, and ApplySort, SortProperty and SortDirection throw NotImplementedException. SupportsSearching is false as well, and Find throws. A bound grid therefore has no way to order rows, although the class already reports columns and row changes.

The root cause is that there is only one order in the class. m_data is both the copy of what the caller supplied and the sequence that the indexer, the enumerator and the change handler treat as rows. If I sorted m_data in place, the original order would be gone, RemoveSort would have nothing to go back to, and whoever reads DataSource would get elements shuffled by a click in a control.

So I separate the two roles. m_data stays in source order, and a second array, m_rows, holds the sequence that bound controls see. While no sort is applied m_rows is simply the same array as m_data, so an unsorted list costs nothing extra and reads as before. The indexer, the enumerator and the PropertyChanged handler move to m_rows. Count can keep its present source, because sorting never changes the number of items.

Wrapping the items in BindingList would not help much: its stock implementation does not sort either, so the ordering code would still have to be written, and the typing by m_type would have to be carried over. Keeping the work in this class is smaller and leaves its public surface alone.

Take three items whose Name values are "b", "a" and "c". At present ApplySort on Name throws and row 0 is "b". With the new lines an ascending sort gives rows "a", "b", "c", Find for "c" returns 2 and Find for "x" returns -1, while m_data still runs "b", "a", "c". RemoveSort puts "b" back in row 0.

The change handler matters as much as the sort itself. It looks up the sender with Array.IndexOf in m_data and reports that position. For the same three items, a change on "a" reports index 1 today, which is right only while rows follow the source. After the ascending sort "a" sits in row 0, so a lookup in m_data would refresh the wrong row. Searching m_rows yields 0. The existing fallback to row 0 for an item no longer in the list stays as it is.

Ties need care because Array.Sort is not stable. I sort an array of source positions and settle equal values by position, in both directions. With Size values 10, 9, 10 sorted descending, the order of source positions is 0, 2, 1: the two tens keep their relative order, and the nine comes last. Without that rule, equal rows could trade places whenever the sort is reapplied.

The direction is applied to the sign of the comparison instead of by negating its result. CompareTo may legally return Int32.MinValue, and negating that yields the same negative number, which would leave such a pair unreversed in a descending sort.

Not every property type can be compared. I decide once per sort, from the declared property type with any Nullable wrapper removed. If it implements IComparable the values are compared directly; otherwise their text is compared. Deciding per pair of values would be tempting for a property declared as object, but mixing numeric and textual comparisons can produce a cycle, and Array.Sort may object to inconsistent results. The price is that integers held in a property declared as object sort as text, so "10" comes before "9". I accept that in return for a consistent order.

Nulls get a fixed place: first when ascending, last when descending. A null element in the array is treated as having a null value, so it sorts without its property being read. All values are read before sorting begins, which means each getter runs once per item and a getter that throws does so before ApplySort has touched any field.

Replacing DataSource while a sort is active keeps the sort. The setter already ends by raising a Reset, so bound controls reread everything; if the new rows came back in source order while IsSorted still returned true, a column header would be claiming an order that is not there. Sorting the new items first keeps both statements true. The descriptor should remain usable, since the element type probably stays fixed after construction. I move the Reset itself into one helper, because ApplySort and RemoveSort need exactly the same event.

I do not move a row when its sorted property is edited. The item keeps its place and raises ItemChanged there, as now, and the next ApplySort or DataSource replacement puts it in order. Reordering during an edit would pull the row away from under the user, and it would need a different notification. Since edited rows can therefore be out of order, Find has to be a linear scan and not a binary search. It uses Object.Equals on the value as stored, not its text form, and returns the first match in displayed order.

The callers I know of construct the source from a type such as DataAccessLibrarySettings or ProfileProcessStartInfo and then assign one settings object to DataSource. Nothing changes for them: no sort is active, so m_rows is m_data, and a list of one item has only one order. What a caller can notice is that both support flags now say true, that SortProperty returns null and SortDirection returns Ascending on an unsorted list where they used to throw, and that ApplySort and Find reject a null property with ArgumentNullException, the type this class already uses for a null argument. RemoveSort on an unsorted list stays silent.

Tests should pin down both directions with duplicate and null values, the Reset raised by ApplySort and by RemoveSort, and the return to source order. They should also cover the index in ItemChanged while sorted, Find before and after sorting as well as for a missing key, DataSource keeping its order during a sort, and a replacement array arriving already sorted. A nullable column and a property type without IComparable deserve a case each. The header comment, which says that sorting and searching are unsupported, has to change too, as does the one on m_data that credits it with indexing.

@@ -3,8 +3,10 @@
  * binding. Items are held in an object array typed by m_type, whose public properties are reported
  * as the list's columns through ITypedList. Each item that raises PropertyChanged is hooked so its
  * change surfaces as an ItemChanged ListChanged event. Replacing DataSource copies the new items,
- * hooks them and raises a Reset. Structural changes through IList throw InvalidOperationException,
- * and sorting, searching, indexes and new rows are not supported.
+ * hooks them and raises a Reset. The rows can be sorted by one property and searched by property
+ * value; sorting orders only the rows that bound controls see, never the data behind DataSource.
+ * Structural changes through IList throw InvalidOperationException, and indexes and new rows are
+ * not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,21 @@
         /// </summary>
         Type m_type;
         /// <summary>
-        /// Always an array, so indexing and Count work: it holds one element for a single object,
-        /// the copied elements for an array and nothing for null.
+        /// The items in source order, which is what DataSource returns. Always an array, so Count
+        /// works: it holds one element for a single object, the copied elements for an array and
+        /// nothing for null.
         /// </summary>
         Object[] m_data;
+        /// <summary>
+        /// The items in the order shown to bound controls: m_data itself while no sort is applied,
+        /// otherwise a sorted copy of the same length.
+        /// </summary>
+        Object[] m_rows;
+        /// <summary>
+        /// Property the rows are sorted by, or null while no sort is applied.
+        /// </summary>
+        PropertyDescriptor m_sortProperty;
+        ListSortDirection m_sortDirection = ListSortDirection.Ascending;
         bool m_sourceIsArray;
         ListChangedEventHandler m_listChanged;
 
@@ -96,6 +109,14 @@
                     m_sourceIsArray = true;
                 }
 
+                m_rows = m_data;
+
+                if (m_sortProperty != null) {
+                    // A sort outlives the data it was applied to, so IsSorted stays true for the
+                    // new items as well.
+                    m_rows = SortRows(m_data, m_sortProperty, m_sortDirection);
+                }
+
                 foreach (object item in m_data) {
                     INotifyPropertyChanged notifyItem = item as INotifyPropertyChanged;
 
@@ -104,11 +125,7 @@
                     }
                 }
 
-                if (m_listChanged != null) {
-                    // Reset tells bound controls to reread the whole list; -1 marks no particular
-                    // row.
-                    m_listChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
-                }
+                RaiseReset();
             }
         }
 
@@ -134,71 +151,101 @@
 
         bool IBindingList.SupportsSorting {
             get {
+                return true;
+            }
+        }
+
+        bool IBindingList.IsSorted {
+            get {
+                return m_sortProperty != null;
+            }
+        }
+
+        bool IBindingList.AllowRemove {
+            get {
                 return false;
             }
         }
 
-        bool IBindingList.IsSorted {
+        bool IBindingList.SupportsSearching {
+            get {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows back in source order. Does nothing when no sort is applied.
+        /// </summary>
+        void IBindingList.RemoveSort() {
+            if (m_sortProperty == null) {
+                return;
+            }
+
+            m_rows = m_data;
+            m_sortProperty = null;
+            m_sortDirection = ListSortDirection.Ascending;
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Ascending while no sort is applied.
+        /// </summary>
+        ListSortDirection IBindingList.SortDirection {
+            get {
+                return m_sortDirection;
+            }
+        }
+
+        /// <summary>
+        /// Backed by m_listChanged, which is raised on a Reset and on item property changes.
+        /// </summary>
+        bool IBindingList.SupportsChangeNotification {
+            get {
+                return true;
+            }
+        }
+
+        bool IList.IsReadOnly {
+            get {
+                return true;
+            }
+        }
+
+        bool IList.IsFixedSize {
+            get {
+                return true;
+            }
+        }
+
+        bool ICollection.IsSynchronized {
             get {
                 return false;
             }
         }
 
-        bool IBindingList.AllowRemove {
-            get {
-                return false;
-            }
-        }
-
-        bool IBindingList.SupportsSearching {
-            get {
-                return false;
-            }
-        }
-
-        void IBindingList.RemoveSort() {
-        }
-
-        ListSortDirection IBindingList.SortDirection {
-            get {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// Backed by m_listChanged, which is raised on a Reset and on item property changes.
-        /// </summary>
-        bool IBindingList.SupportsChangeNotification {
-            get {
-                return true;
-            }
-        }
-
-        bool IList.IsReadOnly {
-            get {
-                return true;
-            }
-        }
-
-        bool IList.IsFixedSize {
-            get {
-                return true;
-            }
-        }
-
-        bool ICollection.IsSynchronized {
-            get {
-                return false;
-            }
-        }
-
+        /// <summary>
+        /// Sorts the rows by one property, replacing any earlier sort. A later change to an item
+        /// does not move its row; the order is worked out again by the next ApplySort or when
+        /// DataSource is replaced.
+        /// </summary>
         void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction) {
-            throw new NotImplementedException();
-        }
-
+            if (property == null) {
+                throw new ArgumentNullException("property");
+            }
+
+            // Sorting reads the items and may throw, so the sort state is only set afterwards.
+            m_rows = SortRows(m_data, property, direction);
+            m_sortProperty = property;
+            m_sortDirection = direction;
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Null while no sort is applied.
+        /// </summary>
         PropertyDescriptor IBindingList.SortProperty {
             get {
-                throw new NotImplementedException();
+                return m_sortProperty;
             }
         }
 
@@ -219,13 +266,27 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the first row whose property equals key, or -1 when there is none. The rows are
+        /// scanned one by one, because edited items may be out of order even while sorted.
+        /// </summary>
         int IBindingList.Find(PropertyDescriptor property, object key) {
-            throw new NotImplementedException();
+            if (property == null) {
+                throw new ArgumentNullException("property");
+            }
+
+            for (int index = 0; index < m_rows.Length; index++) {
+                if (Object.Equals(key, ReadValue(property, m_rows[index]))) {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         object IList.this[int index] {
             get {
-                return m_data[index];
+                return m_rows[index];
             }
             set {
                 throw new InvalidOperationException();
@@ -280,7 +341,7 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
-            return m_data.GetEnumerator();
+            return m_rows.GetEnumerator();
         }
 
         /// <summary>
@@ -292,13 +353,75 @@
 
         public string GetListName(PropertyDescriptor[] listAccessors) {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns a copy of source ordered by property. Items with equal values keep their source
+        /// order in both directions, and null values come first when ascending.
+        /// </summary>
+        private static Object[] SortRows(Object[] source, PropertyDescriptor property, ListSortDirection direction) {
+            // The declared type decides how all values are compared, so that the order is
+            // consistent: directly when they are comparable, by their text otherwise.
+            Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            bool comparable = typeof(IComparable).IsAssignableFrom(valueType);
+            Object[] values = new Object[source.Length];
+            int[] order = new int[source.Length];
+
+            for (int index = 0; index < source.Length; index++) {
+                object value = ReadValue(property, source[index]);
+                values[index] = comparable || value == null ? value : value.ToString();
+                order[index] = index;
+            }
+
+            Array.Sort(order, delegate(int left, int right) {
+                int result = CompareValues(values[left], values[right]);
+
+                if (result == 0) {
+                    return left.CompareTo(right);
+                }
+
+                // Only the sign is used, since negating Int32.MinValue would not reverse it.
+                return (result > 0) == (direction == ListSortDirection.Ascending) ? 1 : -1;
+            });
+
+            Object[] rows = new Object[source.Length];
+
+            for (int index = 0; index < rows.Length; index++) {
+                rows[index] = source[order[index]];
+            }
+
+            return rows;
+        }
+
+        private static int CompareValues(object left, object right) {
+            if (left == null || right == null) {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+
+            return ((IComparable)left).CompareTo(right);
+        }
+
+        /// <summary>
+        /// An array source may hold null elements; their properties read as null.
+        /// </summary>
+        private static object ReadValue(PropertyDescriptor property, object item) {
+            return item == null ? null : property.GetValue(item);
+        }
+
+        private void RaiseReset() {
+            if (m_listChanged != null) {
+                // Reset tells bound controls to reread the whole list; -1 marks no particular
+                // row.
+                m_listChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+            }
         }
 
         private void notifyItem_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (m_listChanged != null) {
                 // An item change is reported at the row of the item that raised it, or as row 0
-                // when that item is no longer in the list.
-                int index = Math.Max(Array.IndexOf(m_data, sender), 0);
+                // when that item is no longer in the list. The row is the displayed one, which
+                // differs from the source position while a sort is applied.
+                int index = Math.Max(Array.IndexOf(m_rows, sender), 0);
                 m_listChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, index, index));
             }
         }
